A node in the local tree knows only its immediate container. Anyone who needs the top of the tree, the chain of folders above a node, its real distance from the top, or its location relative to a containing folder has to walk the parent links by hand. The stored level is no substitute, since it holds only what a caller last assigned. Nodes should answer these questions themselves, always from the current links. Asking for a location relative to something that is not above the node must fail clearly. Existing members and the serialized fields must stay as they are.

LocalInfo holds a private parent field, and its comment says that a null value means a root and that LocalFolderInfo.addChild fills it in. That one link is enough to work out a node's whole position in the tree, but the only tree question the base class puts to its subclasses is the abstract IsAncestorOf. Everything else about position is left to whoever holds the node.

The effect is that the walk gets written again wherever it is needed. LocalFolderInfo already has a loop that climbs from target.Parent until it reaches null, and StagedContent tests localInfo.Parent against null to recognise the top. Those are both fine where they are, but a third caller that wants the root or a relative location would have to write its own loop, with its own chance of being off by one.

The level field looks as if it should answer part of this, and it does not. The comment above the flags says that Level, like the flags and Status, keeps its default until a caller assigns it. So a freshly built file two folders down reports zero, exactly as a root does. The deletion code in AbstractWorkspace assigns Level from a value of its own, and I do not want to guess that its numbering matches the distance from the root.

For that reason I leave Level alone and add a separate Depth. Making Level computed would be tempting, but it has a setter in use, and an assigned value that silently disappeared would be a behaviour change nobody asks for. Depth counts the folders above the node at the moment it is read, and I extend the comment on the flags to say which of the two to use for distance.

The other obvious approach is to store the root or the depth in fields and refresh them when the parent changes. I reject it for two reasons. Moving a folder would require updating every node below it, and the base class has no knowledge of children. Also, the class is marked Serializable and the header comment describes binary serialization of the connected tree, so extra instance fields would alter what gets written. Computed members add no state at all.

The basic building block is GetAncestors, which yields the containing folders with the nearest first and yields nothing for a root. It belongs beside IsAncestorOf because both speak about the same chain. The element type is LocalFolderInfo, since that is the type of the parent field, so callers do not have to cast. It needs System.Collections.Generic, which the file does not import yet.

Root climbs while there is a parent and returns the last node it reaches. Its type has to be LocalInfo and not LocalFolderInfo, because a file that has never been added to a folder is its own root. Returning null for that case would force every caller to handle a special value, whereas returning the node itself keeps the rule simple: every node has a root.

For locations I add GetPathFrom, which takes the node to start below, and PathFromRoot, which passes Root to it. I build the result from Name and do not cut a prefix off Path. Path is a settable string, so two nodes could disagree about letter case, trailing separators or the form of the root, and a textual prefix can match a neighbour whose name merely begins the same way. The links say exactly who contains whom.

Take a root folder named import, holding a folder named 2009, which holds a file named a.txt, all joined through addChild and with Level never assigned. Under the present lines the file gives Level 0 and offers no direct answer about its root or relative location. With the new members, Level is still 0, Depth is 2, Root is the import folder, and GetAncestors yields 2009 and then import.

For the same file on Windows, PathFromRoot is 2009\a.txt, and GetPathFrom with the 2009 folder is a.txt. The starting node's own name is left out, which matters most for the root, whose name may say little about the tree. Asking the import folder for its PathFromRoot gives an empty string, because the loop stops before it collects any name. The separator comes from System.IO.Path, written in full because Path inside this class means the property.

An argument that is neither the node nor above it deserves a loud failure. If a.txt is asked for its path from an unrelated folder, the climb passes import, reaches null, and throws ArgumentException naming the ancestor parameter. A null argument needs its own check up front: without it the loop would stop at null as though it had found its target, and the result would quietly include the root's name. That case throws ArgumentNullException.

There are limits I accept. If someone links nodes in a circle, these walks do not end, but the existing loop over Parent in LocalFolderInfo is open to the same problem, and refusing such assignments would be a change to the Parent setter that goes beyond this need. GetAncestors is lazy, so relinking a node in the middle of an enumeration affects what comes next. A node whose Name is null contributes an empty segment, because String.Join treats null that way.

Each name is inserted at the front of the list, which is quadratic in depth. Folder nesting is shallow in practice, so I prefer the directness of that over collecting and reversing. The subclasses should need no work, since none of the new members is abstract. It still has to be checked that neither of them already declares a member with one of these names, as that would hide the inherited one and raise a warning.

Tests should build the three-node tree above and pin Depth, Root, the order of GetAncestors, and both forms of relative path, comparing with the platform separator and not a literal backslash. They should also cover a lone file, which is its own root with depth 0 and an empty path, and both exceptions. One more case should move the 2009 folder under a new parent and confirm that the file's answers follow, while Level and Path keep what was assigned to them.

@@ -3,9 +3,11 @@
  * the containing folder, ingestion flags, a level and a synchronize status. Every field is a plain
  * settable property, and subclasses supply only the ancestry test. Because Parent and a folder's
  * Children refer to each other, binary serialization of one node carries the whole connected tree
- * with it.
+ * with it. The position members (Root, Depth, PathFromRoot, GetAncestors, GetPathFrom) are computed
+ * from the Parent links on every call and add no serialized state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanvivio.Common.Utilities
 {
@@ -15,14 +17,16 @@
 
         /// <summary>
         /// Null for a root; set by LocalFolderInfo.addChild, not by the constructors of either
-        /// subclass.
+        /// subclass. The position members read this link each time they are called, so their answers
+        /// follow a node that is moved to another folder.
         /// </summary>
         private LocalFolderInfo parent;
         private String name;
         private String path;
         /// <summary>
         /// The ingestion flags, Level and Status are not set by the LocalFileInfo or
-        /// LocalFolderInfo constructors and keep their defaults until a caller assigns them.
+        /// LocalFolderInfo constructors and keep their defaults until a caller assigns them. Level is
+        /// only what was assigned; Depth gives the actual distance from the root.
         /// </summary>
         private Boolean isIngestedAsTrash;
         private Boolean isIngested;
@@ -32,6 +36,40 @@
 
         public abstract bool IsAncestorOf(LocalInfo target);
 
+        /// <summary>
+        /// The folders that contain this node, nearest first. Empty for a root.
+        /// </summary>
+        public IEnumerable<LocalFolderInfo> GetAncestors()
+        {
+            for (LocalFolderInfo folder = this.parent; folder != null; folder = folder.Parent)
+            {
+                yield return folder;
+            }
+        }
+
+        /// <summary>
+        /// The names from just below the given ancestor down to this node, joined with the directory
+        /// separator. Empty when the given node is this node itself.
+        /// </summary>
+        public String GetPathFrom(LocalInfo ancestor)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+
+            List<String> names = new List<String>();
+            for (LocalInfo node = this; node != ancestor; node = node.Parent)
+            {
+                if (node == null)
+                {
+                    throw new ArgumentException("The given node does not contain this node.", "ancestor");
+                }
+                names.Insert(0, node.Name);
+            }
+            return String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), names.ToArray());
+        }
+
         #region Getters/Setters
 
         public Boolean IsIngestedAsTrash
@@ -71,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Location below the root, built from the node names and not from Path. Empty for a root.
+        /// </summary>
+        public String PathFromRoot
+        {
+            get
+            {
+                return this.GetPathFrom(this.Root);
+            }
+        }
+
         public String Name
         {
             get
@@ -97,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// The topmost node of the tree. A node without a parent is its own root.
+        /// </summary>
+        public LocalInfo Root
+        {
+            get
+            {
+                LocalInfo node = this;
+                while (node.Parent != null)
+                {
+                    node = node.Parent;
+                }
+                return node;
+            }
+        }
+
         public long Level
         {
             get
@@ -106,6 +171,22 @@
             set
             {
                 this.level = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of folders above this node, 0 for a root. Independent of the assigned Level.
+        /// </summary>
+        public Int32 Depth
+        {
+            get
+            {
+                Int32 depth = 0;
+                for (LocalFolderInfo folder = this.parent; folder != null; folder = folder.Parent)
+                {
+                    depth++;
+                }
+                return depth;
             }
         }
 
